Work that needs several SQL statements cannot be made all-or-nothing through the connection and command wrappers. Each call takes the DAL's lock and lets it go on its own, so another thread can slip in between two related writes, and a failure halfway leaves the earlier writes in place. Callers need a way to run a group of commands on one connection as a unit: other users of the lock stay out until it ends, and everything is undone unless the caller explicitly commits. Code that does not ask for this must behave exactly as today.

The wrappers treat every statement as an island. ExecuteNonQuery opens a using block on _conn.dal.Lock(), runs the command and releases the lock. ExecuteScalar does the same around its read. ExecuteReader keeps its lock longer, because it passes it to the DALDataReader, but that still covers one statement. Nothing in a DALConnection or a DALCommand spans two calls, and no command is ever given a transaction.

That matters as soon as two writes belong together. Suppose a caller deletes the old rows of a list with one command and inserts the replacement rows with a second. Under the present lines the mutex goes from free to held to free for the delete, then through the same cycle for the insert. Another thread can take it in the gap and read an empty list. If the insert throws, the using block releases the lock correctly, but the delete has already taken effect on its own and nothing here takes it back.

I know the DAL can end a transaction by running statement text through QuickExec on the connection. That helps with committing a batch, but it is only text: the wrappers do not know a transaction is open, so they cannot keep the lock for its duration or undo it when an exception unwinds past the caller. I leave that route alone and build the new one on ADO.NET's own DbTransaction, whose Dispose rolls back whatever has not been committed.

So DALConnection gets a BeginTransaction that takes the DAL's lock, starts a DbTransaction on the wrapped connection and hands both to a new disposable DALTransaction. Commit makes the work permanent, Rollback discards it, and disposing without either also discards it. A caller writes a using block with Commit as its last line, which is how connections, commands and readers are already used, and any exception before that line leads to a rollback.

Keeping the lock for the whole scope relies on Mutex being re-entrant for the thread that owns it. In the delete and insert example the hold count becomes one at BeginTransaction, two during the delete, one afterwards, two during the insert, one again, and zero only when the scope finishes. The individual calls therefore keep their own locking unchanged and need no branch for being inside a scope. This assumes Lock waits on the same mutex each time, which is probably so but should be checked in the DAL.

At least one DAL hands out new DALLock(null), for which disposal does nothing. There the scope excludes nobody, just as single statements exclude nobody today, and isolation comes from the database. The all-or-nothing part still holds, because it rests on the DbTransaction and not on the mutex. I would rather respect that choice than force a mutex on a provider that does without one.

The commands have to know about the scope as well. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command's Transaction property is set to it. Setting it in CreateCommand would be the obvious place, but a command created before BeginTransaction would then be missed, and one created inside the scope would keep a finished transaction afterwards. I set it at execution time, in a small private Enlist that all four execute paths call.

Enlist must not disturb anyone who never opens a scope. The wrapped cmd is a public field, so some code may assign cmd.Transaction directly. Enlist therefore remembers what it last assigned and touches the property only when the connection's active transaction differs from that. Without a scope both values are null and nothing is written. After a scope ends, the next execution of the same command sees the difference and sets the property back to null.

ExecuteDataTable is the odd one, since it fills through an adapter and takes no lock of its own. I keep that as it is, because adding a lock there would change behaviour for callers outside any scope. Inside a scope the thread already holds the lock, so the fill is covered anyway. Enlist runs before CreateDataAdapter is called with this command, on the assumption that the adapter selects with the wrapped command. That is probably the case and worth confirming for each DAL.

Failure paths need the most care, because a leaked mutex stalls every other thread. If starting the DbTransaction throws, BeginTransaction disposes the lock and rethrows, the same shape ExecuteReader already has. If Commit throws, the scope stays open, so the surrounding using block still disposes it. That path calls the DbTransaction's Dispose and not Rollback, since an explicit Rollback on a transaction the server has already ended can throw and hide the original error. An explicit Rollback that fails still finishes the scope and frees the lock through a finally.

Closing the connection is another way to leave a scope behind. Today Dispose only closes and disposes the wrapped connection, so an open scope would have its work dropped while the mutex stayed held. Dispose now ends any remaining scope first and closes the connection in a finally, so a failing rollback cannot keep the connection open. If no scope was ever begun, it makes the same two calls in the same order.

A second BeginTransaction on a connection whose scope is still open throws InvalidOperationException. Counting nested scopes is tempting, but an inner rollback would then have to poison the outer commit, and providers disagree on nesting. A clear refusal is easier to reason about, and once the first scope ends the connection can start another. Commit or Rollback on a finished scope also throws, while Dispose is harmless, since the using block always calls it after a Commit.

There are limits callers have to respect. A mutex is released by the thread that took it, so a scope must end on the thread that began it. Readers opened inside should be disposed before Commit, both because they carry their own hold on the lock and because SqlClient objects to committing under an open reader. Scopes should also be short, since each command may run for up to its full timeout while other threads wait. The comments that say the lock is held only for one call need adjusting to match.

Tests should pin down the delete and insert example both ways: with Commit both writes survive, and with an exception before Commit neither does. They should also cover a command created before the scope and reused after it, a DataTable read inside a scope that sees uncommitted rows, the refusal of a second open scope, and a second thread that gets the lock only after the scope ends. A case that disposes the connection with a scope still open should show that the lock is free again and the writes are gone.

@@ -3,9 +3,10 @@
  * and execution through a DAL instance. A DALConnection hands out DALCommands, and setting
  * CommandText passes the text through the DAL's SanitizeQuery. ExecuteNonQuery, ExecuteScalar and
  * ExecuteReader take the DAL's lock, a DALLock that releases a mutex when disposed. Scalar and
- * non-query calls drop the lock before returning, while ExecuteReader hands it to the
- * DALDataReader, which holds it until disposed. The helpers map database NULLs to 0, false, an
- * empty string or DateTime.MinValue.
+ * non-query calls drop their lock before returning, while ExecuteReader hands it to the
+ * DALDataReader, which holds it until disposed. A DALTransaction groups several commands on one
+ * connection: it holds the lock from BeginTransaction until it ends, and rolls back unless
+ * committed. The helpers map database NULLs to 0, false, an empty string or DateTime.MinValue.
  */
 using System;
 using System.Data;
@@ -20,11 +21,45 @@
     {
         public DbConnection conn;
         public DAL dal;
+        DALTransaction _trans = null;
         public DALConnection(DbConnection pConn, DAL pDal)
         {
             conn = pConn;
             dal = pDal;
         }
+        /// <summary>
+        /// The provider transaction that commands on this connection must run in, or null when no
+        /// DALTransaction is open.
+        /// </summary>
+        internal DbTransaction ActiveTransaction
+        {
+            get
+            {
+                return (null == _trans) ? null : _trans.Inner;
+            }
+        }
+        /// <summary>
+        /// Starts a transaction covering every command run on this connection until it ends. The
+        /// DAL's lock is held throughout, so end it on the same thread and keep it short. Only one
+        /// can be open per connection at a time.
+        /// </summary>
+        public DALTransaction BeginTransaction()
+        {
+            if (null != ActiveTransaction)
+                throw new InvalidOperationException("A transaction is already open on this connection.");
+            // On success ownership of the lock passes to the DALTransaction.
+            DALLock dl = dal.Lock();
+            try
+            {
+                _trans = new DALTransaction(conn.BeginTransaction(), dl);
+            }
+            catch
+            {
+                dl.Dispose();
+                throw;
+            }
+            return _trans;
+        }
         public DALCommand CreateCommand()
         {
             return new DALCommand(conn.CreateCommand(), this);
@@ -39,13 +74,22 @@
         }
         #region IDisposable Members
         /// <summary>
-        /// Closes, then disposes, the wrapped connection. Callers nest their command using blocks
-        /// inside the connection's, so commands are disposed first.
+        /// Rolls back a transaction that is still open, which also frees its lock, then closes and
+        /// disposes the wrapped connection. Callers nest their command using blocks inside the
+        /// connection's, so commands are disposed first.
         /// </summary>
         public void Dispose()
         {
-            conn.Close();
-            conn.Dispose();
+            try
+            {
+                if (null != _trans)
+                    _trans.Dispose();
+            }
+            finally
+            {
+                conn.Close();
+                conn.Dispose();
+            }
         }
         #endregion
     }
@@ -101,12 +145,30 @@
                 cmd.CommandText = _conn.dal.SanitizeQuery(value);
             }
         }
+        // The transaction Enlist last assigned to the command, null if none.
+        DbTransaction _enlisted = null;
+        /// <summary>
+        /// Puts the command into the connection's open transaction, or takes it out of one that has
+        /// ended. Done at execution time so that commands created before BeginTransaction, or
+        /// reused after the transaction, are handled too. cmd.Transaction is left untouched when no
+        /// DALTransaction is involved.
+        /// </summary>
+        void Enlist()
+        {
+            DbTransaction current = _conn.ActiveTransaction;
+            if (_enlisted != current)
+            {
+                cmd.Transaction = current;
+                _enlisted = current;
+            }
+        }
         public void ExecuteNonQuery()
         {
-            // The lock is held only for this call. The using block releases it even if the command
-            // throws.
+            // This lock is held only for this call, and the using block releases it even if the
+            // command throws. An open DALTransaction keeps its own hold on the mutex.
             using (_conn.dal.Lock())
             {
+                Enlist();
                 cmd.ExecuteNonQuery();
             }
         }
@@ -122,8 +184,9 @@
         {
             using (_conn.dal.Lock())
             {
-                // The scalar is read inside the lock and wrapped, so the lock is released before
-                // the caller converts the value.
+                Enlist();
+                // The scalar is read inside the lock and wrapped, so this call's lock is released
+                // before the caller converts the value.
                 return new DALScalar(cmd.ExecuteScalar());
             }
         }
@@ -154,6 +217,7 @@
             DALLock dl = _conn.dal.Lock();
             try
             {
+                Enlist();
                 return new DALDataReader(cmd.ExecuteReader(), dl);
             }
             catch
@@ -169,6 +233,7 @@
             DataTable dt = new DataTable();
             // The fill uses a data adapter supplied by the DAL and takes no DAL lock in this
             // method.
+            Enlist();
             using (DbDataAdapter adpt = _conn.dal.CreateDataAdapter(this))
             {
                 adpt.Fill(dt);
@@ -288,6 +353,80 @@
             return reader.IsDBNull(reader.GetOrdinal(pFieldName));
         }
     }
+    /// <summary>
+    /// A group of commands that succeeds or fails as a unit, opened by
+    /// DALConnection.BeginTransaction. Use it in a using block with Commit as the last statement;
+    /// leaving the block any other way rolls the work back.
+    /// </summary>
+    public class DALTransaction : IDisposable
+    {
+        DbTransaction _trans;
+        DALLock _dalLock;
+        internal DALTransaction(DbTransaction pTrans, DALLock pDalLock)
+        {
+            _trans = pTrans;
+            _dalLock = pDalLock;
+        }
+        /// <summary>
+        /// The provider transaction, or null once this transaction has ended.
+        /// </summary>
+        internal DbTransaction Inner
+        {
+            get
+            {
+                return _trans;
+            }
+        }
+        /// <summary>
+        /// Makes the work permanent and releases the lock. If the commit throws, the transaction
+        /// stays open until it is rolled back or disposed. Dispose any readers first.
+        /// </summary>
+        public void Commit()
+        {
+            CheckOpen();
+            _trans.Commit();
+            Finish();
+        }
+        /// <summary>
+        /// Discards the work and releases the lock, even if the rollback itself throws.
+        /// </summary>
+        public void Rollback()
+        {
+            CheckOpen();
+            try
+            {
+                _trans.Rollback();
+            }
+            finally
+            {
+                Finish();
+            }
+        }
+        public void Dispose()
+        {
+            if (null != _trans)
+                Finish();
+        }
+        void CheckOpen()
+        {
+            if (null == _trans)
+                throw new InvalidOperationException("The transaction has already ended.");
+        }
+        void Finish()
+        {
+            DbTransaction trans = _trans;
+            _trans = null;
+            try
+            {
+                // Disposing the provider transaction rolls back anything not yet committed.
+                trans.Dispose();
+            }
+            finally
+            {
+                _dalLock.Dispose();
+            }
+        }
+    }
     public class DALLock : IDisposable
     {
         protected Mutex _Mutex = null;
